The order price box code states several of its rules twice or buries them in nesting. The step-up and step-down buttons each carry their own copy of the price band lookup and of the code that shows and records the new price. Rows above and below the visible window are hidden by two identical loops. Whether a box is editable, whether a click hit a box, and how an edited order becomes selected are longer than the rules they express. State each of these once and plainly, so that a later change cannot reach only one copy. Behaviour must stay exactly the same.

The code around the price boxes works, but it makes a reader compare blocks to find out whether they differ. The two step buttons both search `PriceUnitInfos` with the same long predicate on `HightPrice`, `LowPrice` and `codeType`, and both end with the same few statements that write the text if the result is positive and then call `CommitAutoSellPriceByEditTxtSellPrice`. If someone corrects the band boundary in one handler and misses the other, stepping up and stepping down disagree at that boundary, and nothing in the code warns of it.

What really differs between the two handlers is small. One adds the unit and the other subtracts it, and they treat a missing band differently: stepping up keeps the price and records the selection, while stepping down writes "0" and passes 0. I want those differences to stand out in the handlers, with the common parts stated once elsewhere.

So I split the common part in two. `GetUnitPrice` answers which unit applies to a price and returns null when no band matches. `ApplySteppedPrice` takes the finished price, shows it when it is above zero, and hands it on. Returning a nullable decimal instead of the band object suits the callers, because `UnitPrice` is the only member of the band they use once it is found.

I considered a single step method with a direction argument. It would need a branch for the missing band case, and that is exactly where the two buttons part ways, so the method would just move the difference behind a flag. I also considered treating a missing unit as zero when stepping up. That would write the parsed price back into the box, whereas today the text is untouched in that case, and "+5" would then turn into "5". Keeping the explicit null branch avoids that.

Take a box at 10.5 and suppose the matching band has a unit of 0.02. Stepping up currently computes 10.52, writes it and passes it on. With the new handler `GetUnitPrice(10.5)` gives 0.02, and `ApplySteppedPrice` receives 10.52, writes it and passes it on. Stepping down gives 10.48 both ways. The decimal arithmetic is the same, so the number of digits shown is the same too.

The less obvious case is a step that ends at or below zero. With 0.02 in the box and a unit of 0.05, stepping down currently computes -0.03, leaves the text at "0.02" and still passes -0.03 on. That may look odd, but this work is not meant to settle it, so `ApplySteppedPrice` does the same thing and its summary says so. The remark that used to sit inside the step-down handler moves there, because the behaviour now belongs to both directions.

The row hiding has the same kind of duplication. One loop runs from 0 to `hideRows`, the other from `minVisibleRow` to the row count, and their bodies match line for line. A private `HideRowTextBoxes` with a start and an exclusive end covers both, and the two calls keep their comments about which side of the window they handle. With 20 rows, `hideRows` 3 and `minVisibleRow` 13, rows 0 to 2 and 13 to 19 are hidden before and after.

Those loops also copy the whole data source with `ToList()` for every row they visit, ten copies in that example. Taking one copy at the start of the shared method is tempting, but it would cost two copies when nothing needs hiding, where today there are none. `ElementAt(i)` avoids both: it indexes directly when the source is a list, and otherwise walks only as far as the row it wants.

A merged loop over all rows with a test for being outside the window would be shorter still. It would also quietly change what happens when `hideRows` is larger than the number of rows. Today, with `hideRows` 3 and two rows, reading index 2 throws an out-of-range exception, and `ElementAt(2)` on a two-row list does as well. Whether the scroll state can ever get there is a separate question, and I would rather not hide it inside a tidy-up.

The editable flag is a single yes or no spread over a switch inside a switch, with three assignments. It is true only when the order type is neither `Market` nor `Bidding` and the status is `REPORTED` or `PART_FINISHED`. One boolean expression says that, and the comment just above already describes it in those terms. A market order that is `REPORTED` gets false either way; an order of some other type that is `PART_FINISHED` gets true either way.

In `CommitAutoSellPriceByEditTxtSellPrice` both branches of the last condition finish by selecting the edited order. The only thing the non-null branch adds is the early return for the same order and the commit of a different one. I let the branch contain just that and put the one `SetSelectEntrust` call after it. The order matters here: the commit of the earlier selection must still run before the new order is stored, and it does.

The click test in `Control_MouseClick` is a flag, a loop, two nested conditions and a break, all to ask whether any visible box contains the point. `Any` asks that directly, stops at the first match as the loop does, and still checks `Visible` before the rectangle. I notice that it compares the event location with `ClientRectangle`, which starts at the box's own corner and not at its place in the host. That deserves its own look, but correcting it would alter which clicks commit an edit, so I keep the comparison as it is.

No public signature changes. The trade information panel draws through `DrawTextBox`, forwards its clicks with a focus box, and calls `CommitSelectEntrust` and `CancelWaitCommit`; all of that should compile and act as before. The three new methods are private. The base class probably has no members with the same names, which the build confirms quickly, since a clash would give a hiding warning.

Tests should pin the points where a slip would go unnoticed. For stepping, I want a price exactly on a band's `LowPrice`, one exactly on its `HightPrice`, a price with no band in both directions, and a step that lands below zero with the text left alone. For the rows, a scrolled table with rows hidden on both sides and a short one with none below the window. For the selection, editing a second order while a first is pending should commit the first and then select the second.

@@ -166,25 +166,9 @@
 
                     // The price stays editable only for orders that are not market or at-auction
                     // and are REPORTED or PART_FINISHED.
-                    switch (entrust.orderType)
-                    {
-                        case OrderType.Market:
-                        case OrderType.Bidding:
-                            txtAutoSellPrice.Enabled = false;
-                            break;
-                        default:
-                            switch (entrust.ordStatus)
-                            {
-                                case OrdStatus.REPORTED:
-                                case OrdStatus.PART_FINISHED:
-                                    txtAutoSellPrice.Enabled = true;
-                                    break;
-                                default:
-                                    txtAutoSellPrice.Enabled = false;
-                                    break;
-                            }
-                            break;
-                    }
+                    txtAutoSellPrice.Enabled = entrust.orderType != OrderType.Market
+                        && entrust.orderType != OrderType.Bidding
+                        && (entrust.ordStatus == OrdStatus.REPORTED || entrust.ordStatus == OrdStatus.PART_FINISHED);
 
                     // GetTxtAutoSellPrice already adds new boxes, so this check keeps a box from
                     // being added twice.
@@ -199,19 +183,21 @@
 
             // Rows before hideRows are scrolled off the top; their boxes are hidden but stay
             // cached.
-            for (int i = 0; i < hideRows; i++)
-            {
-                var item = tbCancelList.DataSource.ToList()[i];
-                if (cmptAddTextboxDic.TryGetValue(item.EntrustId, out CmptAddTextbox txtAutoSellPrice))
-                {
-                    txtAutoSellPrice.Visible = false;
-                }
-            }
+            this.HideRowTextBoxes(tbCancelList, 0, hideRows);
 
             // Rows from minVisibleRow to the end are below the window.
-            for (int i = minVisibleRow; i < tbCancelList.DataSource.Count(); i++)
-            {
-                var item = tbCancelList.DataSource.ToList()[i];
+            this.HideRowTextBoxes(tbCancelList, minVisibleRow, tbCancelList.DataSource.Count());
+        }
+
+        /// <summary>
+        /// Hides the cached boxes of the rows from fromRow up to, but not including, toRow. Rows
+        /// without a box are skipped.
+        /// </summary>
+        private void HideRowTextBoxes(DrwTable<GALMEZA.Service.Model.Entrust> tbCancelList, int fromRow, int toRow)
+        {
+            for (int i = fromRow; i < toRow; i++)
+            {
+                var item = tbCancelList.DataSource.ElementAt(i);
                 if (cmptAddTextboxDic.TryGetValue(item.EntrustId, out CmptAddTextbox txtAutoSellPrice))
                 {
                     txtAutoSellPrice.Visible = false;
@@ -290,22 +276,15 @@
                     return;
                 }
 
-                var priceUnitInfo = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == this.codeType).FirstOrDefault();
+                var unitPrice = this.GetUnitPrice(curPrice);
                 // With no matching band the price is kept and only the selection is recorded.
-                if (priceUnitInfo == null)
+                if (unitPrice == null)
                 {
                     this.CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, curPrice);
                     return;
                 }
-                else
-                {
-                    curPrice += priceUnitInfo.UnitPrice;
-                    if (curPrice > 0)
-                    {
-                        txtSellPrice.Text = curPrice.ToString();
-                    }
-                    this.CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, curPrice);
-                }
+
+                this.ApplySteppedPrice(txtSellPrice, curPrice + unitPrice.Value);
             };
 
             // Steps down by the unit of the band holding the current price. At a boundary such as
@@ -322,26 +301,17 @@
                     return;
                 }
 
-                var priceUnitInfo = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == this.codeType).FirstOrDefault();
+                var unitPrice = this.GetUnitPrice(curPrice);
                 // With no matching band the box is cleared to 0, which marks the order selected
                 // without sending.
-                if (priceUnitInfo == null)
+                if (unitPrice == null)
                 {
                     txtSellPrice.Text = "0";
                     this.CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, 0m);
                     return;
                 }
-                else
-                {
-                    curPrice = curPrice - priceUnitInfo.UnitPrice;
-                    // A result at or below zero leaves the text as it was, although that value is
-                    // still passed on.
-                    if (curPrice > 0)
-                    {
-                        txtSellPrice.Text = curPrice.ToString();
-                    }
-                    this.CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, curPrice);
-                }
+
+                this.ApplySteppedPrice(txtSellPrice, curPrice - unitPrice.Value);
             };
 
             // Keeps the text a non-negative number of at most six characters and records the order
@@ -409,6 +379,29 @@
 
             control.Controls.Add(txtSellPrice);
             return txtSellPrice;
+        }
+
+        /// <summary>
+        /// Returns the UnitPrice of the band holding the price, LowPrice included and HightPrice
+        /// excluded, or null when no band matches.
+        /// </summary>
+        private decimal? GetUnitPrice(decimal price)
+        {
+            var priceUnitInfo = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > price && a.LowPrice <= price && a.codeType == this.codeType).FirstOrDefault();
+            return priceUnitInfo?.UnitPrice;
+        }
+
+        /// <summary>
+        /// Shows a stepped price and records the order as selected. A price at or below zero leaves
+        /// the text as it was, although that value is still passed on.
+        /// </summary>
+        private void ApplySteppedPrice(CmptAddTextbox txtSellPrice, decimal price)
+        {
+            if (price > 0)
+            {
+                txtSellPrice.Text = price.ToString();
+            }
+            this.CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, price);
         }
 
         /// <summary>
@@ -443,12 +436,9 @@
                 }
 
                 this.CommitSelectEntrust();
-                this.SetSelectEntrust(oldEntrust);
-            }
-            else
-            {
-                this.SetSelectEntrust(oldEntrust);
-            }
+            }
+
+            this.SetSelectEntrust(oldEntrust);
         }
 
         /// <summary>
@@ -548,18 +538,7 @@
         /// </summary>
         public void Control_MouseClick(object sender, MouseEventArgs e, DefTextBox focusDefTextBox=null)
         {
-            bool controlVisibleMouse = false;
-            foreach (var txtAutoSellPrice in cmptAddTextboxDic.Values)
-            {
-                if (txtAutoSellPrice.Visible)
-                {
-                    if (txtAutoSellPrice.ClientRectangle.Contains(e.Location))
-                    {
-                        controlVisibleMouse = true;
-                        break;
-                    }
-                }
-            }
+            bool controlVisibleMouse = cmptAddTextboxDic.Values.Any(a => a.Visible && a.ClientRectangle.Contains(e.Location));
 
             if (!controlVisibleMouse&&focusDefTextBox!=null)
             {
